In a debug build running without an editor attached, every analytics debugger message is kept in memory indefinitely. When an editor does become ready, the whole backlog goes out in one go. Long play sessions on a device therefore keep consuming memory and then hitch on connection.

Keep the backlog bounded in both message count and payload size, losing the oldest messages first. Send it gradually over successive updates, with new messages waiting their turn so order is preserved. Once the backlog has been sent, log one warning saying how many messages were lost.

The backlog is a plain `List<PendingEditorMessage>`, and `AddPendingEvent` does nothing but append to it. Nothing compares its length or the size of its payloads with any limit. `SendMessage` goes down that path whenever `IsReady` is false, which for a debug build on a device with no editor attached probably means the entire session. Each entry holds on to its byte array, so memory grows with play time for data that may never be looked at.

The second half of the problem is how the list empties. `FlushPendingEvents` walks from index zero to the end and only stops early if `IsReady` turns false partway through. Once the editor is ready, the whole accumulated history goes through `SendMessageInternal` inside one call. The longer somebody plays before attaching, the larger that burst is, and it lands in the frame where they have just started watching.

`SendMessage` makes this harder to control, because when it is ready it calls `FlushPendingEvents` itself before looking at the count. The comment there speaks of not being done flushing, so the code already allows for a partial flush, yet the flush never chooses to be partial. If I only put a budget inside the flush, every message emitted in a frame would spend that budget again. The pacing has to belong to a single call site.

That call site should be `Update`. The game object component calls it, and it is the natural per-frame beat. So `SendMessage` stops flushing: if the editor is not ready, or anything is still waiting, the message joins the queue, and otherwise it goes out immediately. Checking the count matters as much as checking readiness, since a fresh message sent directly while older ones wait would arrive ahead of them. `OnEditorConnected` also gives up its flush. The comment there says readiness waits for the editor's acknowledgement, so that call is probably idle in the usual sequence, and keeping it would be a second way to spend the budget.

For the bound I want two limits, because either alone leaves a hole. A count of 1024 says little about memory if payloads are large, and 4 MB says little about how many tiny entries pile up. `PendingEditorMessage` gets a `Size` derived from its `Data`, and a running byte total moves with the queue so nothing has to be summed again. A null payload counts as zero, so size accounting does not introduce a new failure when such a message is queued.

Which end to lose from is a real choice. Refusing new messages once full would be simpler and would preserve the start of the session, which has some value. But somebody attaching a debugger wants to see what the game is doing now, and a backlog frozen an hour ago would mislead them. Discarding the oldest keeps a contiguous recent window. It also makes a `Queue` the fitting container: removal from the front is constant time, whereas a `List` would shift its contents on every discard.

Oversized messages need care in both places. When adding, the discard loop stops once the queue is empty, so a message bigger than the whole byte limit is still accepted and simply waits alone. When sending, the byte budget is only consulted after at least one message has gone out in that update. Without that exception a single payload above 128 KB would sit at the head and block everything behind it forever.

Take 3000 messages of 1000 bytes each emitted before the editor is ready. Today all 3000 stay in the list, about 3,000,000 bytes, and one flush sends every one of them. With the limits, the byte total stays well under 4,194,304, so the count decides: the newest 1024 remain and 1976 are discarded. Each update then sends 32 messages, or 32,000 bytes, so the backlog clears in 32 updates if nothing else is emitted meanwhile.

With larger payloads the other limit takes over. For 300 messages of 20,000 bytes, the present list holds 6,000,000 bytes. Under the byte limit 209 fit and 91 are discarded. In each update six messages make 120,000 bytes and a seventh would pass 131,072, so six go out per update and the last five leave in the thirty-fifth.

Losing data silently would be worse than the memory growth, because a developer could read a missing event as a bug in the game. So I count discards and log one warning when the queue becomes empty, then reset the counter. Warning at the moment of each discard would flood the log of a build that never meets an editor. The cost is that if messages keep arriving faster than 32 per update, the queue may never empty and the warning is held back. I accept that, since such a rate is unlikely for analytics events.

Failure during a send deserves a look too. At present, if `SendMessageInternal` throws halfway through, `RemoveRange` is never reached and everything already sent in that pass is sent again later. I peek at the head, send it, and only then remove it. The failing message is still retried, as it is now, but the ones before it are not repeated. `IsReady` is still checked before every message, so a connection that drops midway leaves the remainder queued.

For callers, the signatures do not change. The analytics service and the event emitter still call `SendMessage` with a guid and bytes. What differs is timing: while a backlog is draining, a new message is held until a later update instead of leaving within the call. That makes `Update` essential for draining, but the component already drives it, and the hello handshake probably relies on it as well. When nothing is waiting and the editor is ready, a message still goes out at once.

I considered putting the limits in settings. Nothing here suggests a need, and these are development aids, so constants beside the queue are easier to reason about. The two pairs are chosen to match: a full backlog by count takes 32 updates at the message budget, and 4 MB is likewise 32 times 128 KB. That is roughly half a second at sixty updates per second, short enough not to annoy whoever is waiting.

Tests should pin down the boundaries. The 1025th small message discards exactly the first one, and the byte total falls by the size of what was discarded. A payload over 4 MB is kept as the only entry, and one over 128 KB leaves alone in its update. A message emitted during draining must come out after everything older, and the warning should appear once with the right number. Running inside the editor probably counts as always ready, so exercising the waiting path will likely need a device build or some control over readiness; I still have to check which is practical.

@@ -13,6 +13,14 @@
     {
         public Guid Type;
         public byte[] Data;
+
+        /// <summary>
+        /// Payload size in bytes, counted against the backlog limits
+        /// </summary>
+        public int Size
+        {
+            get { return Data != null ? Data.Length : 0; }
+        }
     }
 
     /// <summary>
@@ -20,7 +28,21 @@
     /// </summary>
     static class EditorConnection
     {
-        static List<PendingEditorMessage> s_pending = new List<PendingEditorMessage>();
+        // Limits for messages waiting on an editor. The oldest messages are discarded first.
+        const int k_MaxPendingMessages = 1024;
+        const int k_MaxPendingBytes = 4 * 1024 * 1024;
+
+        // Limits for how much of the backlog is sent in a single update.
+        const int k_MaxFlushMessages = 32;
+        const int k_MaxFlushBytes = 128 * 1024;
+
+        static Queue<PendingEditorMessage> s_pending = new Queue<PendingEditorMessage>();
+
+        // Total payload size of everything in s_pending
+        static int s_pendingBytes = 0;
+
+        // Messages discarded since the backlog was last fully sent
+        static int s_droppedMessages = 0;
 
         static bool s_ready = false;
 
@@ -72,25 +94,16 @@
                 return;
             }
 
-            // Try to cache messaged if not ready.
-            if (!IsReady)
+            // Queue the message if not ready, or if older messages are still waiting for
+            // Update to send them. Sending directly in that case would break the order.
+            if (!IsReady || s_pending.Count > 0)
             {
                 AddPendingEvent(type, data);
-            }
-            else
-            {
-                FlushPendingEvents();
-                if (s_pending.Count > 0)
-                {
-                    //Continue to add event if we are not done flushing
-                    AddPendingEvent(type, data);
-                }
-                else
-                {
-                    // Send message now that we are ready and all pending events have been sent
-                    SendMessageInternal(type, data);
-                }
-            }
+                return;
+            }
+
+            // Send message now that we are ready and all pending events have been sent
+            SendMessageInternal(type, data);
         }
 
         /// <summary>
@@ -99,8 +112,8 @@
         public static void OnEditorConnected(int editorId)
         {
             // Let the editor know we are able to recieve messages, do not mark ready until it acknowledges
+            // Pending messages follow from Update once that has happened.
             SendMessageInternal(DebugMessageGuid.HelloMessageGuid, new byte[1]);
-            FlushPendingEvents();
         }
 
         /// <summary>
@@ -135,33 +148,83 @@
                 return;
             }
 
+            // Only flush from here, so that the flush limits apply once per update.
             FlushPendingEvents();
         }
 
+        /// <summary>
+        /// Queue a message until it can be sent, discarding the oldest ones when the backlog is full
+        /// </summary>
         static void AddPendingEvent(Guid type, byte[] data)
         {
             var message = new PendingEditorMessage();
             message.Type = type;
             message.Data = data;
-            s_pending.Add(message);
+
+            // The newest message is always kept, even if it exceeds the byte limit on its own.
+            while (s_pending.Count > 0 &&
+                (s_pending.Count >= k_MaxPendingMessages || s_pendingBytes + message.Size > k_MaxPendingBytes))
+            {
+                RemoveOldestPendingEvent();
+                s_droppedMessages++;
+            }
+
+            s_pending.Enqueue(message);
+            s_pendingBytes += message.Size;
+        }
+
+        static void RemoveOldestPendingEvent()
+        {
+            var message = s_pending.Dequeue();
+            s_pendingBytes -= message.Size;
         }
 
         static void FlushPendingEvents()
         {
-            int numFlushed = 0;
-            for (var i=0;i<s_pending.Count;i++)
+            if (s_pending.Count == 0)
+            {
+                return;
+            }
+
+            int sentMessages = 0;
+            int sentBytes = 0;
+            while (s_pending.Count > 0 && sentMessages < k_MaxFlushMessages)
             {
                 if (!IsReady)
                     break;
 
-                numFlushed++;
-
-                var item = s_pending[i];
-
+                var item = s_pending.Peek();
+
+                // Always send at least one message, or a large payload would block the queue forever.
+                if (sentMessages > 0 && sentBytes + item.Size > k_MaxFlushBytes)
+                    break;
+
+                // Remove only after sending, so that a failed message is tried again.
                 SendMessageInternal(item.Type, item.Data);
-            }
-
-            s_pending.RemoveRange(0, numFlushed);
+                RemoveOldestPendingEvent();
+
+                sentMessages++;
+                sentBytes += item.Size;
+            }
+
+            if (s_pending.Count == 0)
+            {
+                ReportDroppedMessages();
+            }
+        }
+
+        /// <summary>
+        /// Warn once per backlog if the editor did not receive all of it
+        /// </summary>
+        static void ReportDroppedMessages()
+        {
+            if (s_droppedMessages == 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format("Analytics debugger: {0} message(s) were discarded while waiting to be sent to the editor.", s_droppedMessages));
+            s_droppedMessages = 0;
         }
 
         static void SendMessageInternal(Guid type, byte[] data)
